While team skills 2 and 3 are active, the player sees only a yellow countdown number, so how much of the effect is left is hard to judge at a glance. The skill's timer sprite should drain over the active phase, including any relic-extended length.

Both active-phase loops take a `time` value, subtract `Time.unscaledDeltaTime` from it each frame and write the result only into `Label_time`, tinted yellow. Nothing in them touches `spriteTimer`, so the number has no visual proportion beside it. That matters because the length is not fixed: for skill 2 it is 30 plus `Get_Main(15)`, so "00:20" can mean two thirds left or only half left, depending on the relic.

The sprite array already has an entry at the index each label uses, so I can drive that one instead of asking for a new scene object. The denominator has to be the length this particular phase started with, so I keep a copy of `time` just before the loop. Dividing by a plain 30 would be simpler but wrong with a bonus: a bonus of 10 starts at 40, and 40 / 30 is about 1.33, so the bar would sit full for the first ten seconds. I leave the sprite's colour alone, since the yellow label already marks the active phase and a tint would need restoring on every way out of the loop.

With no bonus and 15 seconds left, the present lines show "00:15" and set no fill; the new ones show the same text and a fill of 0.5. With a bonus of 10 and 20 seconds left, the fill is again 0.5. The fill is set before the first `yield return null`, so no stale value shows when the sprite comes on. On the last frame `time` can dip just below 0, giving a tiny negative ratio, which `UISprite` probably clamps. I still have to check that the cooldown that follows sets its own fill on the same sprite, including when `m_Init` breaks the phase early.

A test should pin that the sprite is on during each phase, that the fill starts just under 1 and reaches 0.5 halfway both with and without a bonus, and that skill 2 drives index 1 while skill 3 drives index 2. The label text, its colour and the length of the phase should come out as they do today.

@@ -256,6 +256,10 @@
         ObscuredInt[] timer = { 0, 0 };
         Label_time[1].gameObject.SetActive(true);
         Label_time[1].color = new Color(1, 1, 0.2f, 1);
+        // The fill is measured against the length this phase starts with, relic bonus included,
+        // so it always drains from full to empty.
+        ObscuredFloat fullTime = time;
+        spriteTimer[1].gameObject.SetActive(true);
         while (time > 0)
         {
             // Setting m_Init ends the phase early; the flag is still cleared and the cooldown
@@ -266,6 +270,7 @@
             }
             time -= Time.unscaledDeltaTime;
             timer = itemtimer.itemtimer(time);
+            spriteTimer[1].fillAmount = time / fullTime;
             Label_time[1].text = StringManager.Instance.Concat(timer[0].ToString("00"), ":", timer[1].ToString("00"));
             yield return null;
         }
@@ -286,6 +291,10 @@
         ObscuredInt[] timer = { 0, 0 };
         Label_time[2].gameObject.SetActive(true);
         Label_time[2].color = new Color(1, 1, 0.2f, 1);
+        // As for skill 2, the fill drains over the whole length of this phase, relic bonus
+        // included.
+        ObscuredFloat fullTime = time;
+        spriteTimer[2].gameObject.SetActive(true);
         while (time > 0)
         {
             if (PlayerData.Instance.m_Init == true)
@@ -294,6 +303,7 @@
             }
             time -= Time.unscaledDeltaTime;
             timer = itemtimer.itemtimer(time);
+            spriteTimer[2].fillAmount = time / fullTime;
             Label_time[2].text = StringManager.Instance.Concat(timer[0].ToString("00"), ":", timer[1].ToString("00"));
             yield return null;
         }
